The attack speed potion should give what it promises on any device. Today its attack rate and its duration both depend on the frame rate: on a slow phone it attacks well below once per 0.05 s, and the 180 s stretch out. Make a potion last its real duration and deliver the full number of attacks, even if several land in one frame. Switching the potion off, by whichever route, should end its countdown and hide its gauge as well, and a potion should be resumable from the moment it is used, not 0.2 s later.

The potion runs on two independent coroutines. Cor_Attack waits 0.05 s times gm.time_mult, attacks once if the toggle is on, and waits again. Cor_Timer waits 0.2 s times gm.time_mult, takes a flat 0.2 off time_left, saves it, updates the gauge and starts another copy of itself. Both assume that a wait lasts as long as its argument says.

It does not. WaitForSeconds resumes on the first frame after the time has run out, and the next wait starts from that frame, so the overshoot is thrown away each time. Cor_Attack can also never attack more than once per frame. The loss is systematic, not noise that averages out, and it grows as frames get longer.

Take a steady 24 frames per second, about 41.7 ms per frame. A 0.05 s wait ends on the second frame, after 83.3 ms, so the player gets 12 attacks a second where 20 are intended. A 0.2 s wait ends on the fifth frame, after 208.3 ms, yet only 0.2 is subtracted. A 180 s potion therefore needs about 900 ticks of 208.3 ms, roughly 187.5 s, and delivers about 2250 attacks rather than 3600.

Shortening the waits or tuning the constants only moves the frame rate at which this goes wrong. The countdown has to subtract the time that really passed, and the attack loop has to remember the time it has not yet paid out. Once both need the same measured time, keeping two coroutines makes little sense, because they could still disagree about the last frame. So Cor_Timer becomes the one clock: it runs every frame, measures the time, subtracts it from time_left and hands the same amount to Attack_For.

For the measurement I use Time.deltaTime divided by gm.time_mult. The present comment says that Buff_Time100 sets both gm.time_mult and Time.timeScale to 2, so the scaled frame time divided by the multiplier is real seconds, which is what the existing waits aim at. Time.unscaledDeltaTime looks simpler, but it would keep draining the potion while the game is paused with a time scale of 0, and the present scaled waits do not do that. The division assumes that time_mult is never 0, which is probably safe for a speed multiplier.

Attack_For adds the elapsed time to attack_owed and takes out 0.05 for each attack. At 24 frames per second the first frame leaves 0.0417 owed and no attack; the second brings it to 0.0833, which gives one attack and leaves 0.0333. That settles at five attacks in six frames, or 20 a second. The whole potion then comes to about 3600 attacks in about 180 s, apart from floating point rounding at the very end.

The visible consequence is that one frame may now call gm.OneClick more than once. At 10 frames per second it is two calls per frame, where today it is one. The burst stays small, since Unity limits deltaTime to Time.maximumDeltaTime, so a long hitch cannot release a flood of attacks. OneClick probably copes with repeated calls in a frame, but whatever sound or effect it triggers is worth checking.

The auto-attack toggle is read for each 0.05 s step, and the step is used up whether the toggle is on or not. Otherwise time spent with the toggle off would pile up and come out as a burst when the player switches it back on. That fits today's behaviour, where a wait with the toggle off is simply lost.

On the last frame I count only up to the end of the potion, by taking the smaller of the frame time and time_left. So time_left ends at exactly 0, and no attack is paid for time beyond it. A saved value slightly below zero, which the present countdown can leave behind, also comes out as 0 after one frame. The loop checks its condition after the first yield, so a resume in Awake never touches the stat manager before the next frame.

Saving, the gauge and the instant stat stay on a 0.2 s rhythm, since doing them every frame would only multiply PlayerPrefs writes. They move into Report_Time_Left, which also runs when the time reaches zero. Use now calls it too. Today Use saves the on-state at once but the remaining time only after the first tick, so a game closed in between resumes with whatever the previous potion left in that key, normally nothing. With the full duration stored immediately, the spent potion survives, and the gauge is full from the start.

Switching off has its own gap. The setter calls Stop_Timer, which stops only the coroutine in atk, so the countdown runs on. If a new potion is used during that time, two countdowns subtract from the same time_left and it drains at double speed. With a single clock this cannot happen: the setter starts it only if none is running, and switching off stops it, clears the remaining time and reports the zero. Showing and hiding the gauge moves into the setter as well, so Load and Use no longer have to pair those calls by hand.

Stop_Timer is public, so it keeps its name, but it must not leave a potion that is on with a stopped clock, because Use would then refuse forever. It therefore switches the potion off through is_on, and the setter uses the private Stop_Clock. Assigning true to is_on from elsewhere now lasts only as long as time_left, where today it attacks without end; probably only Use and Load do that, but it has to be checked. When the clock finishes by itself it clears its own reference first, so the setter does not try to stop the coroutine that is executing. One cost of a single clock is that an exception thrown inside OneClick would now halt the countdown too.

The resume branch restores time_left but does not assign time_origin, so the gauge's full length after a restart presumably comes from Buff. I leave that as it is, since it concerns the gauge's scale and not how time is counted, and it deserves a separate look. The saved keys and their meaning do not change, so a potion saved before this still resumes.

The tests should drive fixed frame lengths. One core test already starts the field with the on-state at 1 and 30 s left: at 24 frames per second that takes about 31.25 s with some 375 attacks today, and should take about 30 s with about 600. I would also pin the same totals with time_mult and timeScale at 2, no attacks while the toggle is off and no burst afterwards, a frozen countdown at time scale 0, the full duration saved straight after Use, and a single countdown after switching off and using another potion.

@@ -1,9 +1,9 @@
 /*
- * A timed potion that, while on, calls gm.OneClick every 0.05 s (scaled by gm.time_mult) whenever
- * the auto-attack toggle is on. Stock, on-state and remaining time are written to PlayerPrefs as
- * they change, so Load in Awake can resume a running potion after a restart. Use spends one
- * potion, sets the duration, and switches is_on, which starts the attack loop. Cor_Timer then
- * counts down in 0.2 s steps until it switches the potion off.
+ * A timed potion that, while on, calls gm.OneClick once per 0.05 s of real time whenever the
+ * auto-attack toggle is on, whatever the frame rate. Stock, on-state and remaining time are
+ * written to PlayerPrefs as they change, so Load in Awake can resume a running potion after a
+ * restart. Use spends one potion, sets the duration, and switches is_on, which starts Cor_Timer.
+ * That one coroutine counts the time down, pays out the attacks and switches the potion off.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +22,17 @@
 
     private readonly int ACTIVE_TIME_ORIGINAL = 180;
 
+    // Real seconds between two attacks, and between two reports of the remaining time.
+    private readonly float ATTACK_INTERVAL = 0.05f;
+    private readonly float REPORT_INTERVAL = 0.2f;
+
     private GameManager gm;
-    IEnumerator atk;
+
+    // The running Cor_Timer, or null while no countdown runs.
+    IEnumerator clock;
+
+    // Time that has passed but has not been turned into attacks yet.
+    private float attack_owed;
 
     #region 프로퍼티
     /// <summary>
@@ -41,27 +50,28 @@
     }
 
     /// <summary>
-    /// Turning on starts a new Cor_Attack and keeps it in atk. Turning off calls Stop_Timer, which
-    /// can stop only the coroutine stored there.
+    /// Turning on starts Cor_Timer with the current time_left, unless it is running already.
+    /// Turning off ends the countdown together with its attacks. The gauge is shown only while
+    /// the potion is on.
     /// </summary>
     public override bool is_on
     {
         get { return _is_on_atk_speed; }
         set
         {
-            bool a = true;
             _is_on_atk_speed = value;
-            if (is_on == false)
-            {
-                PlayerPrefs.SetInt(on_state_savename, 0);
-                Stop_Timer();
-            }
-            else if (is_on == a)
-            {
-                PlayerPrefs.SetInt(on_state_savename, 1);
-                atk = Cor_Attack();
-                StartCoroutine(atk);
-            }
+            PlayerPrefs.SetInt(on_state_savename, value ? 1 : 0);
+            if (value == false)
+            {
+                Stop_Clock();
+            }
+            else if (clock == null)
+            {
+                attack_owed = 0f;
+                clock = Cor_Timer();
+                StartCoroutine(clock);
+            }
+            img_time_gauge.gameObject.SetActive(value);
         }
     }
     #endregion
@@ -85,12 +95,10 @@
             on_state = PlayerPrefs.GetInt(on_state_savename);
             if (on_state == 1)
             {
-                // Resumes from the saved remaining time; setting is_on also restarts the attack
-                // loop.
+                // Resumes from the saved remaining time; setting is_on restarts the countdown and
+                // its attacks.
                 time_left = PlayerPrefs.GetFloat(left_time_savename);
                 is_on = true;
-                img_time_gauge.gameObject.SetActive(true);
-                StartCoroutine(Cor_Timer());
             }
         }
 
@@ -100,44 +108,59 @@
     #region 버프 사용
     public override void Use()
     {
-        // Requires the potion to be off and in stock. Count_Active_Time runs before is_on and the
-        // timer, so the countdown starts from the full duration.
+        // Requires the potion to be off and in stock. Count_Active_Time runs before is_on, which
+        // starts the countdown, so it begins from the full duration.
         if (is_on == false && ea > 0)
         {
             ea--;
             Count_Active_Time();
             is_on = true;
-            img_time_gauge.gameObject.SetActive(true);
-            StartCoroutine(Cor_Timer());
             Potion_Sound();
             gm.info.total_potion++;
-            gm.instant_stat_mgr.Add(EInstantStatType.potion_auto, time_left);
-        }
-    }
-
+            // Saves the full duration at once, so a restart right after this loses nothing.
+            Report_Time_Left();
+        }
+    }
+
+    /// <summary>
+    /// The only clock of a running potion. Every frame it takes the time that really passed off
+    /// time_left and pays out the attacks for that same time.
+    /// </summary>
     IEnumerator Cor_Timer()
     {
-        // Buff_Time100 sets both gm.time_mult and Time.timeScale to 2. The wait then becomes 0.4
-        // scaled seconds, which is 0.2 real seconds, so each 0.2 s decrement stays in step with
-        // real time.
-        yield return new WaitForSeconds(0.2f * gm.time_mult);
-        time_left -= 0.2f;
-        // Saving on every tick lets a restart resume within 0.2 s of where it stopped.
+        float since_report = 0f;
+        do
+        {
+            yield return null;
+
+            // Buff_Time100 sets both gm.time_mult and Time.timeScale to 2, so the scaled frame
+            // time divided by time_mult is real seconds. The last frame counts only up to the
+            // end of the potion.
+            float passed = Mathf.Min(Time.deltaTime / gm.time_mult, time_left);
+            time_left -= passed;
+            Attack_For(passed);
+
+            since_report += passed;
+            if (since_report >= REPORT_INTERVAL || time_left <= 0)
+            {
+                since_report %= REPORT_INTERVAL;
+                Report_Time_Left();
+            }
+        } while (time_left > 0);
+
+        // Cleared first, so switching off does not stop this coroutine from inside itself.
+        clock = null;
+        is_on = false;
+    }
+
+    /// <summary>
+    /// Saves the remaining time for a restart and shows it on the gauge and in the stat list.
+    /// </summary>
+    private void Report_Time_Left()
+    {
         PlayerPrefs.SetFloat(left_time_savename, time_left);
         img_time_gauge.fillAmount = time_left / time_origin;
         gm.instant_stat_mgr.Add(EInstantStatType.potion_auto, time_left);
-        // Each tick schedules the next one. Once time_left reaches 0 or below, switching is_on off
-        // also stops the attack loop.
-        if (time_left > 0)
-        {
-            StartCoroutine(Cor_Timer());
-        }
-        else
-        {
-            is_on = false;
-            img_time_gauge.gameObject.SetActive(false);
-        }
-
     }
 
     public override void Ask_Buy()
@@ -168,11 +191,17 @@
             gm.mm.Pop_Message(gm.lm.not_enough_ruby);
         }
     }
-    IEnumerator Cor_Attack()
-    {
-        while(true)
-        {
-            yield return new WaitForSeconds(0.05f * gm.time_mult);
+
+    /// <summary>
+    /// Attacks once per ATTACK_INTERVAL and carries the remainder over to the next frame. Time
+    /// with the toggle off is used up without attacking, so it never comes back as a burst.
+    /// </summary>
+    private void Attack_For(float seconds)
+    {
+        attack_owed += seconds;
+        while (attack_owed >= ATTACK_INTERVAL)
+        {
+            attack_owed -= ATTACK_INTERVAL;
             if (gm.tgl_auto_atk.isOn)
             {
                 gm.OneClick();
@@ -180,11 +209,26 @@
         }        
     }
 
+    /// <summary>
+    /// Ends a running potion early.
+    /// </summary>
     public void Stop_Timer()
     {
-        if(atk != null)
-        {
-            StopCoroutine(atk);
+        if (is_on)
+        {
+            is_on = false;
+        }
+    }
+
+    // Called by is_on. Does nothing when the countdown has already finished by itself.
+    private void Stop_Clock()
+    {
+        if (clock != null)
+        {
+            StopCoroutine(clock);
+            clock = null;
+            time_left = 0;
+            Report_Time_Left();
         }
         
     }
